A PageAdapter can keep only one page indicator in step with its pager. Assigning a second one makes the first stop following: it keeps showing the old pages and the old current page. An app that wants, say, dots under the pager and another indicator in a header has no way to do that with one adapter. It should be possible to attach further indicators to an adapter, and detach them again, with every attached one following pages and page changes. Existing code that uses only PageIndicator must behave as it does today.

The adapter holds its indicator in one field, _pageIndicator, and everything it passes on goes through that field. OnPageChanged writes CurrentPage to it, AddPage and RemovePage forward the index to it, and SyncIndicator empties and refills it. The PageIndicator setter overwrites the field and synchronises the new value. Nothing remembers the previous indicator, so from that moment it receives no more calls, and nobody clears it either.

Take a pager with three pages that stands on page 1. Assigning indicator A gives A three pages and CurrentPage 1. Assigning indicator B next gives B the same, but A is now disconnected. If the pager reports a page added at index 3 and then a change to page 2, B ends with four pages and CurrentPage 2, while A still shows three pages and CurrentPage 1. Two indicators on one screen would then contradict each other, and nothing tells the developer why.

A second adapter is no natural way out. An adapter learns about pages from its pager, and the pager keeps a single adapter and reports to that one. The fan-out therefore belongs in the adapter, which already sits between the two sides and already owns the page list needed to fill a newcomer. A composite indicator that forwards to several others would also work, but it would have to implement the whole IPageIndicator interface and answer PageCount on behalf of its members, which is a lot of machinery for a simple broadcast.

So I keep a list, _indicators, of everything that follows the pager, and let each reporting method loop over it. PageIndicator stays as a property with its own field, because callers assign it in object initialisers and may read it back. It becomes the named member of the list, not a separate path. The alternative is to keep the field outside the list and treat it as a special case in every method, but that repeats the null check in each place and makes it easy to forget one of the two paths.

Attaching and detaching become two public methods, AddIndicator and RemoveIndicator. AddIndicator puts the indicator in the list and synchronises it at once, so it does not matter whether it arrives before or after the pager. With the three-page pager on page 1, an indicator attached late starts with three pages and CurrentPage 1. In the earlier example, A stays as PageIndicator and B is attached next to it. After the page added at index 3 and the change to page 2, both hold four pages and both have CurrentPage 2.

Duplicates need care, because the calls are incremental. If the same indicator stood in the list twice, synchronising would still leave it with three pages, since each pass empties it first, but the next added page would reach it twice and it would show five pages where the pager has four. AddIndicator therefore returns early when the list already contains the indicator. The same check covers someone attaching the indicator that is already the PageIndicator.

The PageIndicator setter takes the old value out of the list, stores the new one and hands it to AddIndicator. That preserves what a single-indicator caller gets now: the replaced indicator stops following and keeps its pages, the new one is filled, and null simply leaves the property empty. Assigning the same indicator again still refills it, because it leaves the list first and so passes the duplicate check. If the new value is already attached as a further indicator, it just becomes the PageIndicator as well; it is in step already. Replacing it later detaches it entirely, which I find easier to explain than remembering that it once had two roles.

RemoveIndicator has one corner to settle: what happens when it is given the current PageIndicator. Leaving the property pointing at something that no longer follows would be misleading, so the property becomes null in that case. An indicator that was never attached is silently ignored. A detached indicator keeps the pages it shows, the same as one replaced through the property today, and the documentation comment says so. Clearing it could surprise an app that is about to hand it to another adapter, where SyncIndicator empties it anyway.

SyncIndicator now takes the indicator as a parameter and no longer needs its null check, since the list only holds attached ones. Its order stays: remove from the end until PageCount is 0, add one page per known page, then set CurrentPage if there is a pager with a non-negative one. The Pager setter runs it for each indicator after rebuilding _pages. Setting the pager to null therefore empties all of them, where today only the single one is emptied.

IPageIndicator has a PageAdapter property of its own. I do not set it from AddIndicator, because an implementation's setter probably assigns the adapter's PageIndicator in turn, and that would displace the first indicator. That still has to be checked against the implementations. The loops also assume that no indicator attaches or detaches another one while it is being updated, since changing the list during a foreach throws. That seems a fair expectation for a display element.

Tests should attach two indicators and check that both follow an added page, a removed page and a page change, and that one attached after the pager starts with the right count and current page. Others should attach the same indicator twice and see a new page only once, detach one and see the other continue, and detach the PageIndicator and find the property null. One more should replace PageIndicator and confirm that the further indicators are untouched, which guards the compatible path and the new one together.

@@ -1,8 +1,8 @@
 namespace Tizen.UI.Components.Material;
 
 /// <summary>
-/// Connects an <see cref="IPager"/> with an <see cref="IPageIndicator"/>: the pager reports its
-/// pages and page changes here, and the indicator follows them.
+/// Connects an <see cref="IPager"/> with one or more <see cref="IPageIndicator"/>s: the pager
+/// reports its pages and page changes here, and the indicators follow them.
 /// </summary>
 /// <since_tizen> 12 </since_tizen>
 public class PageAdapter
@@ -10,6 +10,7 @@
     private readonly List<View> _pages = new();
     private IPager? _pager;
     private IPageIndicator? _pageIndicator;
+    private readonly List<IPageIndicator> _indicators = new();
 
     /// <summary>
     /// Gets or sets the pager that reports to this adapter. The pager sets it when the adapter is
@@ -26,7 +27,10 @@
             {
                 _pages.Add(_pager![i]!);
             }
-            SyncIndicator();
+            foreach (var indicator in _indicators)
+            {
+                SyncIndicator(indicator);
+            }
         }
     }
 
@@ -38,8 +42,42 @@
         get => _pageIndicator;
         set
         {
+            if (_pageIndicator is not null)
+            {
+                _indicators.Remove(_pageIndicator);
+            }
             _pageIndicator = value;
-            SyncIndicator();
+            if (value is not null)
+            {
+                AddIndicator(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attaches a further indicator that follows the pager next to <see cref="PageIndicator"/>.
+    /// An indicator that is already attached is not attached again.
+    /// </summary>
+    public void AddIndicator(IPageIndicator indicator)
+    {
+        if (_indicators.Contains(indicator))
+        {
+            return;
+        }
+        _indicators.Add(indicator);
+        SyncIndicator(indicator);
+    }
+
+    /// <summary>
+    /// Detaches an indicator, which keeps the pages it shows but no longer follows the pager.
+    /// Detaching the <see cref="PageIndicator"/> sets that property to null.
+    /// </summary>
+    public void RemoveIndicator(IPageIndicator indicator)
+    {
+        _indicators.Remove(indicator);
+        if (ReferenceEquals(indicator, _pageIndicator))
+        {
+            _pageIndicator = null;
         }
     }
 
@@ -48,9 +86,9 @@
     /// </summary>
     public virtual void OnPageChanged(int page)
     {
-        if (_pageIndicator is not null)
+        foreach (var indicator in _indicators)
         {
-            _pageIndicator.CurrentPage = page;
+            indicator.CurrentPage = page;
         }
     }
 
@@ -61,7 +99,10 @@
     {
         index = Math.Clamp(index, 0, _pages.Count);
         _pages.Insert(index, child);
-        _pageIndicator?.AddPage(index);
+        foreach (var indicator in _indicators)
+        {
+            indicator.AddPage(index);
+        }
     }
 
     /// <summary>
@@ -75,29 +116,28 @@
             return;
         }
         _pages.RemoveAt(index);
-        _pageIndicator?.RemovePage(index);
+        foreach (var indicator in _indicators)
+        {
+            indicator.RemovePage(index);
+        }
     }
 
     /// <summary>
     /// Gives the indicator one page for each page of the pager and the pager's current page.
     /// </summary>
-    private void SyncIndicator()
+    private void SyncIndicator(IPageIndicator indicator)
     {
-        if (_pageIndicator is null)
+        while (indicator.PageCount > 0)
         {
-            return;
-        }
-        while (_pageIndicator.PageCount > 0)
-        {
-            _pageIndicator.RemovePage(_pageIndicator.PageCount - 1);
+            indicator.RemovePage(indicator.PageCount - 1);
         }
         for (int i = 0; i < _pages.Count; i++)
         {
-            _pageIndicator.AddPage(i);
+            indicator.AddPage(i);
         }
         if (_pager is not null && _pager.CurrentPage >= 0)
         {
-            _pageIndicator.CurrentPage = _pager.CurrentPage;
+            indicator.CurrentPage = _pager.CurrentPage;
         }
     }
 }
